The ad-hoc SQL calls pass the client's record count straight through to the service. A client can send -1, which asks for every row, or any large number, and nothing on the server limits the size of the reply. Operators need a server-wide ceiling on how many records SQLGetData and SQLGetDataEx may return. It should cap both "all records" requests and oversized ones, leave smaller requests untouched, and be off by default so current behaviour is unchanged. Subclassed invokers should follow the same setting.

Today the two ad-hoc SQL data invokers, Invoke_SQLGetData and Invoke_SQLGetDataEx, read aMaxRecords with ReadInt32 and hand it unchanged to the service method alongside the SQL text and the include-schema flag. The comment in SQLGetData says so plainly: the SQL text, flag and max record count are passed as read. Whatever the client sends decides how many rows the service is asked to produce. The result is a Binary written into the reply, so a careless or hostile request can force a very large stream.

The table-based GetData call at least goes through named tables, which the server's schema defines. The SQL calls have no such shape: the text is arbitrary and the count is whatever the client chooses. So the natural place for a ceiling is where aMaxRecords enters the server, in these two invokers. Each service implementation would otherwise have to enforce it on its own.

I want one static setting on DataAbstractService_Invoker that holds the ceiling. A static is the right shape because every invoker here is a static method taking the service instance as IROService. No invoker object carries per-instance state, so there is nowhere else to keep configuration. SimpleDataAbstractService_Invoker derives from this class, and the framework probably reaches the inherited Invoke_SQLGetData methods through it. A static on the base class therefore applies to that subclass with no extra work, which the task asks for.

Semantics need care. In this protocol -1 for aMaxRecords is the client's way of saying "all records", so any cap has to treat a negative request as the largest possible request, not the smallest. If I simply took the minimum of the request and the ceiling, -1 would win and the cap would do nothing for exactly the case that matters most. The rule is this. When a positive ceiling is set, a negative request or one above the ceiling becomes the ceiling. A request at or below the ceiling, including zero, stays as the client sent it. Zero is left alone deliberately, because I don't want to reinterpret whatever the service does with a zero count.

The off state must keep today's behaviour exactly. I use a non-positive ceiling to mean "no limit" and make -1 the default, so an unconfigured server passes aMaxRecords through untouched. I considered a separate boolean switch plus a count. That gives two settings that can disagree, and "zero or negative disables it" is easy to document in one place.

Here is how it works with values. Take a SQLGetData request with aMaxRecords = -1. Today the service receives -1 and returns every row the SQL yields. With no ceiling set, it still receives -1. With the ceiling set to 500, the service receives 500. A request for 2000 under that ceiling becomes 500. A request for 100 stays 100. SQLGetDataEx behaves identically, since it reads the same field the same way before reading the dynamic where XML.

The clamping logic goes into one small private static helper next to the setting, not written out inline in both invokers. The two call sites then read the wire value and wrap it in the same call, which keeps them visibly parallel and means the rule lives in one place. The helper's name must not start with Invoke_. The framework very likely discovers invoker methods by that prefix through the InvokerAttribute on the class, and a helper caught in that net would be wrong. The helper is private. Nothing outside needs it, and the subclass only needs the behaviour, which it inherits through the base invokers.

Thread safety is simple but worth a thought. Invokers run concurrently on whatever threads the server channel uses, while the setting is normally written once at startup. An int read or write is atomic, and marking the backing field volatile ensures a value set during configuration is seen by worker threads without any locking. The helper reads the field once into a local before comparing. A concurrent change then cannot make the two comparisons see different ceilings within one request.

The comments have to stay true. The SQLGetData comment that says the max record count is passed as read will be false once the cap exists, so I rewrite it to say the count is capped when a ceiling is set. The flag and SQL text are still passed through, and only the Binary result is still registered for disposal. In SQLGetDataEx I add a short note before the read that it follows SQLGetData. The existing remark about the wide-string where XML stays as it is. The header comment at the top describes what the invokers do in general, so it gains a sentence saying the two SQL data calls cap the requested count when a server-side ceiling is set. I also give both SQL data invokers a short summary, matching the summaries the simpler invokers already carry, so the cap is visible where someone reads the method.

I leave the other calls alone. SQLExecuteCommand and SQLExecuteCommandEx return an int row count, not data, so there is nothing to cap. GetData carries per-table request information in TableRequestInfo. Any per-table limit there probably belongs to how the service applies that structure, and I would have to check its members before touching it. The task is only about the ad-hoc SQL path, so extending the cap to GetData is a separate decision.

The wire protocol does not change. The message still carries aMaxRecords as an Int32 under the same name, the response is still SQLGetDataResponse or SQLGetDataExResponse under DataAbstract4/DataAbstractService, and the Result is still written as Binary with the default streaming format. A client cannot tell whether its count was capped except by receiving fewer rows. That is the same outcome as a query that happens to match fewer rows, so no client-side handling is needed. The disposer handling is also untouched. The clamp happens before the service call, and the Binary result is added to the disposer exactly as before.

For testing I would pin down the clamp rule directly through the two invokers with a fake service that records the aMaxRecords it receives. With the default setting, -1, 0, 100 and 2000 must arrive unchanged. With the ceiling at 500, -1 must arrive as 500, 2000 as 500, 500 as 500, 100 as 100 and 0 as 0. Setting the ceiling to 0 or to a negative number must restore pass-through. A test through SimpleDataAbstractService_Invoker would confirm the subclass sees the same setting. Because the setting is static, tests must reset it afterwards, or they will leak into each other.

One edge case is a ceiling of 1 with a request of 0. The request stays 0, since it is not negative and not above the ceiling. Another is int.MaxValue as the ceiling. Any positive request passes through, and -1 becomes int.MaxValue, effectively "all" again, which is harmless. Neither needs special handling beyond the two comparisons the helper already makes.

@@ -5,7 +5,8 @@
  * writes Result and any out value, and finalizes it. Invokers that handle arrays or Binary values
  * register them with an ObjectDisposer released in finally, so anything added before a failure is
  * still disposed. The two notification registration calls build an empty response but flag it
- * roNoResponse.
+ * roNoResponse. The two ad-hoc SQL data calls cap the requested record count when a server-side
+ * ceiling (MaxSQLRecords) is set; by default the count is passed through unchanged.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -22,6 +23,34 @@
   [Obfuscation(Exclude = true)]
   [InvokerAttribute]
   public class DataAbstractService_Invoker	{
+    private static volatile int fMaxSQLRecords = -1;
+
+    /// <summary>
+    /// Server-side ceiling on the number of records SQLGetData and SQLGetDataEx may return. A
+    /// positive value caps the aMaxRecords a client sends, including -1, which otherwise asks for
+    /// every record. Zero or a negative value (the default is -1) leaves aMaxRecords exactly as
+    /// the client sent it. Set it once at startup; it applies to every invoker derived from this
+    /// class as well.
+    /// </summary>
+    public static int MaxSQLRecords {
+      get { return fMaxSQLRecords; }
+      set { fMaxSQLRecords = value; }
+    }
+
+    /// <summary>
+    /// Applies MaxSQLRecords to the record count a client asked for. With no ceiling set the
+    /// request is returned unchanged. Otherwise a negative request (all records) or one above the
+    /// ceiling becomes the ceiling, while a request at or below it, including zero, stays as is.
+    /// </summary>
+    private static int ClampMaxRecords(int aRequested)	{
+      int lCeiling = fMaxSQLRecords;
+      if (lCeiling <= 0)
+        return aRequested;
+      if (aRequested < 0 || aRequested > lCeiling)
+        return lCeiling;
+      return aRequested;
+    }
+
     /// <summary>
     /// Only strings are involved, so the filter goes straight to GetSchema and the returned text is
     /// written as UTF-8 with no disposer.
@@ -197,6 +226,10 @@
     	}
     }
     
+    /// <summary>
+    /// Runs ad-hoc SQL and returns the rows as Binary. The requested record count is capped by
+    /// MaxSQLRecords when a positive ceiling is set.
+    /// </summary>
     public static void Invoke_SQLGetData(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)	{
       var __Disposer = new ObjectDisposer(1);
       try {
@@ -207,9 +240,10 @@
 
         _aSQLText = __Message.ReadUtf8String ("aSQLText");
         _aIncludeSchema = __Message.ReadBoolean ("aIncludeSchema");
-        _aMaxRecords = __Message.ReadInt32 ("aMaxRecords");
-        // The SQL text, include-schema flag and max record count are passed as read; only the
-        // Binary result is registered for disposal.
+        // The requested record count is capped by MaxSQLRecords when a ceiling is set; the SQL
+        // text and include-schema flag are passed as read. Only the Binary result is registered
+        // for disposal.
+        _aMaxRecords = ClampMaxRecords(__Message.ReadInt32 ("aMaxRecords"));
         _Result = ((IDataAbstractService) __Instance).SQLGetData (_aSQLText, _aIncludeSchema, _aMaxRecords);
      __Disposer.Add(_Result);
       __Message.InitializeResponseMessage(__ServerChannelInfo, "DataAbstract4", "DataAbstractService", "SQLGetDataResponse");
@@ -223,6 +257,10 @@
     	}
     }
     
+    /// <summary>
+    /// Same as SQLGetData with an added dynamic where clause; the requested record count is
+    /// capped by MaxSQLRecords in the same way.
+    /// </summary>
     public static void Invoke_SQLGetDataEx(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)	{
       var __Disposer = new ObjectDisposer(1);
       try {
@@ -234,7 +272,9 @@
 
         _aSQLText = __Message.ReadUtf8String ("aSQLText");
         _aIncludeSchema = __Message.ReadBoolean ("aIncludeSchema");
-        _aMaxRecords = __Message.ReadInt32 ("aMaxRecords");
+        // As in SQLGetData, the requested record count is capped by MaxSQLRecords when a ceiling
+        // is set.
+        _aMaxRecords = ClampMaxRecords(__Message.ReadInt32 ("aMaxRecords"));
         // The dynamic where XML is read with ReadWideString, unlike the SQL text, which is read as
         // UTF-8.
         _aDynamicWhereXML = __Message.ReadWideString ("aDynamicWhereXML");
